The TV offers and store coupons sections build their horizontal item strips with the same dozen lines copied twice: identical padding, spacing, orientation, binding mode and scroll settings. Any tweak to the strip's look must be made twice. Both strips should come from one definition and render exactly as they do now.

Today each of the two lower sections hand-builds a horizontal StackLayout with Padding (20, 0, 20, 20), Spacing 10 and horizontal orientation. It binds BindableLayout.ItemsSourceProperty to a "BindingContext.…" path with BindingMode.TwoWay and source pageInicio, sets an item template, and wraps the layout in a horizontal ScrollView with the scroll bar hidden. The only differences between listaOfertas and listaCupons are the binding path ("BindingContext.OfertasDaTV" against "BindingContext.CuponsParaLoja") and the template method (CarregarTemplateOferta against CarregarTemplateCupom). Everything else is a copy. If someone changes the strip padding in one section and forgets the other, the two strips drift apart visually.

The method already handles this kind of repetition with local functions. CriarCirculo and CriarQuantidade build the shared notification and cart badges. So I add one more local function of the same kind: it takes the binding path and a Func<object> template and returns the finished ScrollView. I define it right before the TV offers section, where it is first used, so it sits next to its callers and does not need a third place at the top of the method. I considered also folding in the section titles and the outer StackLayout. The coupon title sets LineBreakMode.WordWrap and the offers title does not, so merging those would either change behaviour or need extra parameters. I leave them alone and share only the part that is truly identical.

The template methods are passed today as method groups to new DataTemplate(...), which resolves to the Func<object> constructor. Passing them through a Func<object> parameter keeps the same conversion, and System is already imported for Func. The local function captures pageInicio. That field is assigned at the top of InitializeComponent, so the binding source is the same object as before. The local variables listaOfertas and listaCupons go away, but nothing else in the method uses them.

For "BindingContext.OfertasDaTV" with CarregarTemplateOferta, the result is still a ScrollView (horizontal, bar Never) whose content is a StackLayout with padding 20/0/20/20, spacing 10, and the TwoWay binding against pageInicio. The coupons strip comes out the same with its own path and template. A UI check should confirm both strips still scroll horizontally and show their items.

@@ -179,6 +179,24 @@
             banners1.Children.Add(indicatorViewBanner1);
             conteudo.Children.Add(banners1);
 
+            ScrollView CriarListaHorizontal(string caminho, Func<object> template)
+            {
+                var lista = new StackLayout
+                {
+                    Padding = new Thickness(20, 0, 20, 20),
+                    Spacing = 10,
+                    Orientation = StackOrientation.Horizontal
+                };
+                lista.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(caminho, BindingMode.TwoWay, source: pageInicio));
+                BindableLayout.SetItemTemplate(lista, new DataTemplate(template));
+                return new ScrollView
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                    Content = lista
+                };
+            }
+
             // TV offers
             var ofertas = new StackLayout();
             ofertas.SetBinding(IsVisibleProperty, "OfertasDaTVIsVisible");
@@ -192,20 +210,7 @@
             };
             tituloOfertas.SetBinding(Label.TextProperty, "TxtOfertasParaVc");
             ofertas.Children.Add(tituloOfertas);
-            var listaOfertas = new StackLayout
-            {
-                Padding = new Thickness(20, 0, 20, 20),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal
-            };
-            listaOfertas.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.OfertasDaTV", BindingMode.TwoWay, source: pageInicio));
-            BindableLayout.SetItemTemplate(listaOfertas, new DataTemplate(CarregarTemplateOferta));
-            ofertas.Children.Add(new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = listaOfertas
-            });
+            ofertas.Children.Add(CriarListaHorizontal("BindingContext.OfertasDaTV", CarregarTemplateOferta));
             conteudo.Children.Add(ofertas);
 
             // Banners 2
@@ -247,20 +252,7 @@
             };
             tituloCupons.SetBinding(Label.TextProperty, "TxtCuponsParaLoja");
             cupons.Children.Add(tituloCupons);
-            var listaCupons = new StackLayout
-            {
-                Padding = new Thickness(20, 0, 20, 20),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal
-            };
-            listaCupons.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.CuponsParaLoja", BindingMode.TwoWay, source: pageInicio));
-            BindableLayout.SetItemTemplate(listaCupons, new DataTemplate(CarregarTemplateCupom));
-            cupons.Children.Add(new ScrollView
-            {
-                Orientation = ScrollOrientation.Horizontal,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = listaCupons
-            });
+            cupons.Children.Add(CriarListaHorizontal("BindingContext.CuponsParaLoja", CarregarTemplateCupom));
             conteudo.Children.Add(cupons);
 
             var pagina = new StackLayout
